The avatar creation window lets the player press create with the name field empty or holding only spaces, although it clears the name each time it opens. The create button should be available only while a real name is entered and no creation is under way, so nobody ends up with a nameless avatar. Reopening the window after an earlier creation should make the button usable again.

Every time the window is shown, OnEnable sets the name to an empty string, so the player always starts without a name. Nothing then ties the create button to that field. OnClick_CreateAvatar turns the button off and goes straight on to build a JNetData_NewAvatar, whatever the field holds. Whether the server refuses a blank name has to be checked; if it does, the player probably sees only the general "Error New Avatar." message, which gives no hint that the name is the problem.

The button has a second gap. Its interactable value goes to false on a click and comes back to true only in the branch where newAvatar is null. OnEnable does not touch it, so if the same window is shown again after a successful creation, the button is still off. This second gap comes from using the button itself as the only record of whether a request is running. I need that record separately, because the button now depends on two things: the name and the running request.

So I keep a private _isCreating flag and one CanCreateAvatar check that combines it with string.IsNullOrWhiteSpace on the name. Update already runs each frame for the loading icon, so it can set interactable from that check. A value-changed listener on the input field would also work, but it needs registering and unregistering as the window shows and hides, and the end of a request would still need its own refresh. Reading one short string per frame is simpler and cannot get out of step.

OnClick_CreateAvatar also tests the check first, since the button is refreshed only once per frame and the method is public. With the name "" or "   ", a click today disables the button and goes on to the request; afterwards the button is off, and a direct call returns before anything is built. With "Hero", both versions go on, and the button goes off at once. I do not trim, so " Hero " also counts as a name and is left as typed. When the server returns no avatar, the flag clears and the next Update offers the button again, unless the player has blanked the name in the meantime. Only that branch and OnEnable clear the flag, so editing the name during a request does not bring the button back.

One edge remains: if the window is hidden and shown again while a request is still running, OnEnable clears the flag early, though the player must type a new name before a second request is possible. The lobby window holds a reference to this one, and no public member changes for it. A test should pin down the button state for "", "   " and "Hero", that it stays off during a request, that it returns after a null avatar, and that a reopened window accepts a name again.

@@ -32,6 +32,9 @@
 		private int _avatarStyle = 0;
 		private int _avatarHairColor = 0;
 
+		// True from the moment a create request is sent until it fails or the window shows again.
+		private bool _isCreating = false;
+
 
 		/// <summary>
 		/// Each time the window shows, the name is cleared and preview type 0 is loaded.
@@ -39,11 +42,16 @@
 		public void OnEnable()
 		{
 			Setting.Name.text = "";
+			// An earlier creation must not keep the create button off in a window shown again.
+			_isCreating = false;
 			Setting.LoadingRoot.SetActive(false);
 			OnClick_SelectAvatar(0);
 		}
 		public void Update()
 		{
+			// Follows the name field while the user types.
+			Setting.CreateButton.interactable = CanCreateAvatar();
+
 			if (Setting.LoadingRoot.activeSelf)
 			{
 				// Turns the loading icon 50 degrees per second for as long as the loading root is
@@ -78,10 +86,26 @@
 			OnClick_SelectAvatar(_avatarType);
 		}
 
+		/// <summary>
+		/// An avatar can be created when its name is more than white space and no create request
+		/// is under way.
+		/// </summary>
+		private bool CanCreateAvatar()
+		{
+			return !_isCreating && !string.IsNullOrWhiteSpace(Setting.Name.text);
+		}
+
 		public async void OnClick_CreateAvatar()
 		{
-			// Disabled so the request cannot be sent twice; it is enabled again only when the
-			// server returns no avatar.
+			// The button is refreshed only once per frame, so the state is checked here as well.
+			if (!CanCreateAvatar())
+			{
+				return;
+			}
+
+			// Disabled so the request cannot be sent twice; Update keeps it off while _isCreating
+			// is set.
+			_isCreating = true;
 			Setting.CreateButton.interactable = false;
 			var dataCenter = JNetDataCenter.ClientInstance;
 
@@ -98,7 +122,8 @@
 			if (newAvatar == null)
 			{
 				JWindow_MessageBox.Open(eMessageBoxType.OK, "Error New Avatar.");
-				Setting.CreateButton.interactable = true;
+				// Update offers the button again if there is still a name.
+				_isCreating = false;
 				return;
 			}
 
